Only some of the session operations in the service contract declare the typed Fault. LogIn, UserLogIn, GetRemainingSession and SendMessage do. LogOut, CheckToken, ListenIn and SeeIn also take a session token, but they do not. A client calling those four with a bad or expired token cannot catch the same typed fault detail it gets from GetRemainingSession; it only sees a generic fault.

Every operation that takes a token should advertise the same typed fault. Clients can then handle session problems in one way, whichever call raised them. The header comment and the operation docs should say so.

The interface is a WCF service contract, and the `FaultContract(typeof(Fault))` attributes on it decide which typed fault details reach a client. The header comment states the split plainly: LogIn, UserLogIn, GetRemainingSession and SendMessage declare Fault, and nothing else does. Four of the operations left out still take a token: LogOut, CheckToken, ListenIn and SeeIn. The header describes the token as what LogIn or UserLogIn hands back and what these calls then take.

The session-checking logic behind these operations is probably shared with GetRemainingSession and SendMessage, so it probably raises the same `FaultException<Fault>` when a token is unknown or has run out. For an operation that declares the fault, that detail travels to the client and lands in a `catch (FaultException<Fault>)`. For an operation that does not declare it, WCF has no contract for the detail. The client then probably gets only a plain `FaultException` or a communication error, and whatever the Fault carried is lost.

Take one expired token as the example. Today, GetRemainingSession with it ends in the client's typed catch block, while CheckToken with the very same token skips that block and falls through to a generic handler. A client written around the typed fault therefore has to treat LogOut, CheckToken, ListenIn and SeeIn as special cases. With the attribute on all six token operations, both calls end in the same typed catch.

The fix belongs in the contract itself. One alternative would be to make the service stop throwing from these four and rely only on their short or long return values. That would change behaviour callers may already depend on, and it would still leave the declared and undeclared operations inconsistent. Another option would be to put the fault on every operation, including GetIPAddress, GetServerTime or GetTalvavanConfiguration. That would claim something about calls that never see a token, and the task is about the session operations only. So the rule I am applying is: LogIn, UserLogIn, and every operation that takes a token.

I am deliberately leaving the ref parameters of SeeIn alone, even though its own summary says host, port and pass only come back to the caller. Turning them into out parameters would change the request message shape, and existing clients send those parts today. The `recieved` message name on GetFileProgress stays as it is for the same reason, as its summary already warns.

What a caller notices is that the WSDL for LogOut, CheckToken, ListenIn and SeeIn now lists the Fault detail. Successful request and response messages keep their shape, names and return types, so existing proxies keep working. Clients that regenerate their proxies gain the typed fault on those four calls.

Five comments need attention. The header sentence "Only LogIn, UserLogIn, GetRemainingSession and SendMessage declare a typed Fault" becomes false and has to be rewritten to state the new rule. Each newly attributed operation also gets a short summary saying its fault arrives as the typed Fault like the other token calls, so the rule is stated where a reader meets the attribute. On SeeIn I extend the existing summary rather than replace it, because its note about the ref parameters is still true. I say nothing about particular return codes in these summaries, since the contract does not define them.

A test can pin this down without a running host. `ContractDescription.GetContract(typeof(ITalvavanService))` gives the operations. For LogOut, CheckToken, ListenIn, SeeIn, GetRemainingSession and SendMessage, each operation's Faults collection should contain a description whose DetailType is Fault, and the same should hold for LogIn and UserLogIn. A second check should confirm that GetIPAddress, GetServerTime and GetApplicationFileVersion still have empty fault collections, so the rule does not spread to calls without a token. A third should confirm that the message parts of SeeIn and GetFileProgress, including `recieved`, are unchanged.

@@ -2,8 +2,9 @@
  * Declares the session and utility contract. LogIn or UserLogIn hands back a token through ref,
  * which GetRemainingSession, CheckToken, ListenIn, SeeIn, SendMessage and LogOut then take.
  * GetFileProgress takes a long rqst, the type GetApplicationFile returns, and reports its counts
- * through ref integers. Only LogIn, UserLogIn, GetRemainingSession and SendMessage declare a typed
- * Fault.
+ * through ref integers. LogIn, UserLogIn and every operation that takes a token (GetRemainingSession,
+ * CheckToken, ListenIn, SeeIn, SendMessage and LogOut) declare a typed Fault, so a client can catch
+ * the same fault detail whichever session call raised it. The remaining operations declare none.
  */
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -29,7 +30,12 @@
         [FaultContract(typeof(Fault))]
         short GetRemainingSession(string token, ref long seconds);
 
+        /// <summary>
+        /// Ends the session that Token names. A fault raised here reaches the client as the typed
+        /// Fault, as it does for the other operations that take a token.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Fault))]
         short LogOut(string Token);
                 
         [OperationContract]
@@ -48,17 +54,29 @@
         [OperationContract]
         short GetFileProgress(long rqst, ref int returncode, ref int progress, [MessageParameter(Name = "recieved")] ref int received, ref int total);
 
+        /// <summary>
+        /// Checks the session that token names. A fault raised here reaches the client as the typed
+        /// Fault, as it does for the other operations that take a token.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Fault))]
         short CheckToken(string token);
 
+        /// <summary>
+        /// Takes the session token first; a fault raised here reaches the client as the typed Fault,
+        /// as it does for the other operations that take a token.
+        /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Fault))]
         long ListenIn(string token, long agentid, long location);
 
         /// <summary>
         /// host, port and pass all come back through ref; iswebsocket is the only flag the caller
-        /// sends.
+        /// sends. A fault raised here reaches the client as the typed Fault, as it does for the
+        /// other operations that take a token.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(Fault))]
         short SeeIn(string token, long agentid, bool iswebsocket, ref string host, ref int port, ref long pass);
 
         [OperationContract]
